When a user types a new annotation style name that is already taken, the dialog only says so and leaves them guessing at a free one. The message should also offer a similar name that is available, so the next attempt succeeds.

When the trimmed name is one that ContainsStyleNamed already knows, the Closing handler shows a fixed sentence and sets args.Cancel to true, so the dialog stays open. That is correct but not very helpful: in a document with several numbered variants of one style, the user may try one taken name after another and get the same sentence each time. The handler already has the means to find a free name, because the check that rejects the typed name can be asked about any other name too.

I keep the existing sentence and its id 1089 and put a second line under it naming a free alternative. The alternative is the typed name followed by a number in parentheses, starting at 2 and rising until ContainsStyleNamed says no. I considered writing the suggestion straight into the Name property, but that would overwrite what the user typed, and whether the name field follows such a change still has to be checked in the view model. A suggestion in the message leaves the choice with the user and still cancels the close as before.

Suppose Standard is taken and the user types it. Today the message is just "Annotation style name is already in use."; with the change a second line reads: "Standard (2)" is available. If Standard (2) is taken as well, the line offers Standard (3). Typing Standard (2) when that is taken gives Standard (2) (2), which is clumsy but valid, and I prefer it to parsing numbers that may be a meaningful part of a name. The search ends because a document holds a finite number of styles. The suggestion is built from the trimmed name, so stray outer spaces do not reach it.

The new sentence needs its own localization id. I use 1094, and it still has to be checked that this id is free in the string tables. A test should pin down that the first free number is chosen, that gaps are filled, so Standard (2) is offered when only Standard and Standard (3) exist, and that the dialog still refuses to close on a used name.

@@ -79,7 +79,11 @@
           if (!StylesViewModel.StylesViewModel.ContainsStyleNamed(style_name))
             return;
 
-          ErrorMessage(Rhino.UI.Localization.LocalizeString("Annotation style name is already in use.", 1089));
+          var in_use = Rhino.UI.Localization.LocalizeString("Annotation style name is already in use.", 1089);
+          var available = string.Format(
+            Rhino.UI.Localization.LocalizeString("\"{0}\" is available.", 1094),
+            SuggestStyleName(style_name));
+          ErrorMessage(in_use + Environment.NewLine + available);
           args.Cancel = true;
         };
       }
@@ -101,6 +105,21 @@
       this,
       message,
       Rhino.UI.Localization.LocalizeString("New Annotation Style Error", this, 1090));
+
+    // Appends the lowest number, counting from 2, that gives a name no existing style uses.
+    string SuggestStyleName(string usedName)
+    {
+      var number = 2;
+      string suggestion;
+      do
+      {
+        suggestion = $"{usedName} ({number})";
+        number++;
+      }
+      while (StylesViewModel.StylesViewModel.ContainsStyleNamed(suggestion));
+
+      return suggestion;
+    }
 
     NewStylesViewModel StylesViewModel => this.DataContext as NewStylesViewModel;
 
